When a fine record is converted to the shared fine type, a date that is absent or cannot be parsed still comes out as a formatted minimum date. A fine with no discount deadline therefore looks as if it has one in the distant past, and the receiving side cannot tell that from real data. Callers should be able to ask for missing dates to come through as null, for the accrual, violation, discount, external update and external creation dates alike. Dates that are present must look the same either way, and existing calls must keep today's output.

The conversion fills five string fields from date views on the fine: accrual, violation, discount, external update and external creation. Each goes through GetValueOrMin and then ToString with a fixed format. The header comment states the consequence outright: a date that fails to parse is still formatted rather than left null. So the fact that the date was missing is known at the moment of conversion and is thrown away there.

The discount date is where this hurts most. IsDiscount comes from PossibleDiscount and DiscountDateTimeString is filled beside it unconditionally, so a fine that offers no discount, and so plausibly has no deadline, still carries a deadline string. The external update and creation dates have a similar problem: anyone ordering or comparing by them sees a very old record instead of an unknown one. A consumer could compare the text against the minimum date, but that makes it depend on a detail of this mapping.

Take a fine whose DiscountDateTimeOriginalTz is null. Today GetValueOrMin supplies its minimum, which by its name is presumably the type's smallest value, so the field would read "0001-01-01 00:00:00". With the new behaviour requested, the same fine gives null in that field. A fine whose violation date is 4 May 2023, 13:20 gives "2023-05-04 13:20:00" today, and gives exactly that with the new behaviour on or off, because a present value still takes the same path through the same format.

The simplest cure would be to drop GetValueOrMin and let null flow through for everybody. I don't want that. The results are strings that something downstream probably parses, and a parser that has always received a well-formed date may throw on null. Whether each consumer copes still has to be checked, one at a time. So the existing behaviour stays the default and null is something a caller asks for.

I could expose that as an optional parameter on the current method, but that changes its signature: already compiled callers would need rebuilding, and code passing the method as a delegate could stop compiling. A second overload taking a bool avoids both. The one-argument form keeps its exact shape and simply calls the new one with false, so there is still a single mapping to maintain rather than two copies that could drift apart.

Another idea the code suggests is to tie the discount date to PossibleDiscount and blank it when no discount applies. That would hide a real deadline whenever the provider sends one alongside a false flag, and it would do nothing for the other four dates. Whether the date itself is there is the more honest test, and it reads the same for every field. I apply it to all five, since an option that covered only some of them would leave callers guessing which minimum dates are genuine.

For the check itself I compare the view with null and otherwise keep the current expression untouched. Writing it with a null-conditional ToString would be shorter in the new mode, but the default mode still needs GetValueOrMin, so both expressions would have to sit side by side with the format repeated. Keeping one formatting expression per field means the accrual date stays day-only and the others keep seconds, whichever mode is chosen. The condition tests the flag first, so with false the result is always the formatted value, as now.

One limit is worth stating in the documentation: null covers both a date the provider never sent and one whose text could not be parsed, because the view only tells us there is no value. Separating those cases would need the raw text and is a different question. The requirement for non-null Car and Division also holds for the new overload, as the mapping body is shared. The header comment currently describes the minimum date as the only outcome, so it has to say that this is the default.

Tests should pin the default first: a fine with all five dates missing gives non-null strings from the one-argument call, equal to those from the overload with false. With true, the same fine gives null in all five fields. A fine with every date present should give identical strings in both modes, including the day-only accrual date. Finally, a mixed fine, with only the discount date missing, should come back with just that one field null, which guards against one field's check being wired to another field's date.

@@ -1,8 +1,9 @@
 /*
  * Maps this service's records onto the types shared across fine providers: a FineData becomes a
  * VehicleFineData and a GetCarInfo becomes a CarCommonInfo. Dates come from FineData's parsed
- * OriginalTz views and are written back out as strings. Because each passes through GetValueOrMin
- * first, a date that fails to parse is still formatted rather than left null.
+ * OriginalTz views and are written back out as strings. By default each passes through
+ * GetValueOrMin first, so a date that fails to parse is still formatted rather than left null;
+ * callers that must tell a missing date from a real one can ask for null instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
         /// </summary>
         public static VehicleFineData ToShtrafovnetVehicleFineData(this FineData instance)
         {
+            // Existing callers get a formatted minimum date wherever a date is missing.
+            return instance.ToShtrafovnetVehicleFineData(false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice of what a missing date turns into. Car and Division must be
+        /// non-null here too.
+        /// </summary>
+        /// <param name="instance">The fine to convert.</param>
+        /// <param name="nullForMissingDates">
+        /// When true, a date that is absent or failed to parse gives a null string; when false, it
+        /// gives the formatted minimum date. Dates that are present are formatted the same either way.
+        /// </param>
+        public static VehicleFineData ToShtrafovnetVehicleFineData(this FineData instance, bool nullForMissingDates)
+        {
             List<Picture> pics = new List<Picture>();
             // Photos are copied only when the count is positive and the URL list is present;
             // otherwise Pictures is an empty list rather than null.
@@ -36,13 +52,19 @@
             {
                 Sts = instance.Car.CarSTS,
                 GosNumber = instance.Car.CarNumber,
-                FineAccuringDateString = instance.FineAccuringDateOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd"),
+                FineAccuringDateString = nullForMissingDates && instance.FineAccuringDateOriginalTz == null
+                    ? null
+                    : instance.FineAccuringDateOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd"),
                 UniqueFineId = instance.Number,
-                ViolationDateTimeString = instance.ViolationDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
+                ViolationDateTimeString = nullForMissingDates && instance.ViolationDateTimeOriginalTz == null
+                    ? null
+                    : instance.ViolationDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
                 FineAmount = instance.Sum,
                 IsPaid = instance.Paid,
                 IsDiscount = instance.PossibleDiscount,
-                DiscountDateTimeString = instance.DiscountDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
+                DiscountDateTimeString = nullForMissingDates && instance.DiscountDateTimeOriginalTz == null
+                    ? null
+                    : instance.DiscountDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
                 DiscountSize = instance.PercentDiscount,
                 KoapCode = "",
                 KoapText = instance.Article,
@@ -56,8 +78,12 @@
                 WireBankName = instance.Division.Bank,
                 WireOktmo = instance.Division.OKTMO,
                 WireUsername = instance.Division.PaymentName,
-                ExternalUpdationDateTimeString = instance.ExternalUpdationDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
-                ExternalCreationDateTimeString = instance.ExternalCreationDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
+                ExternalUpdationDateTimeString = nullForMissingDates && instance.ExternalUpdationDateTimeOriginalTz == null
+                    ? null
+                    : instance.ExternalUpdationDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
+                ExternalCreationDateTimeString = nullForMissingDates && instance.ExternalCreationDateTimeOriginalTz == null
+                    ? null
+                    : instance.ExternalCreationDateTimeOriginalTz.GetValueOrMin().ToString("yyyy-MM-dd HH:mm:ss"),
                 PaidStatusString = instance.Paid ? "paid" : instance.PartPayment > 0 ? "partpaid" : "nopaid",
                 ExternalIdString = instance.Number,
                 Pictures = pics,
